Saving a document spells out the same rules separately for Add and Edit. The detail row values are listed three times, the choice between sending a text and sending null for a blank is repeated field by field, and the steps after a successful save exist twice. A new detail column, or a change to what follows a save, has to be made identically in every copy, and a missed one would store rows differently by mode without any error. Keep each of these rules in one place. What is sent, its order, the messages and the results must stay exactly as they are.

SaveRecords carries three rules that Add and Edit have to agree on, and it holds them as copies. The first is the list of values that make up a detail row. The second is how an optional text field is sent when it is blank. The third is what the form does once a batch has been accepted. Nothing ties the copies together, so they agree only as long as everyone who touches them remembers all of them.

The detail list is the most exposed. It is written for a row inserted in Add, for a changed row updated in Edit, and for a new row inserted in Edit. From the lookup -374550112 down to -374802452 the three runs are the same fourteen calls: nine numbers read through wmi, four values read through wmh, and one DateTime.Now. If a maintainer adds a column to two of the three, everything still compiles and saves, and the column is simply absent for rows that take the third path.

What comes before that run is not the same everywhere. Both inserts send the -374597320 value and then the code, while the update sends the code first and the -374597320 value after it. I leave those leading calls where they are. Folding them into the shared part would mean picking one order and changing the other, and the order handed to the writer is something I want to keep. So the shared method, WriteDetailValues, begins at the first value after which all three agree.

The blank-text rule appears as an if/else of eight lines for each field. Edit has it for contactName, contactPhone and contactEmail, and both modes have it for approver and releaseNote, which makes seven copies. Each names the field lookup twice and the variable twice, so a pasted block with one name left unchanged would send a value under the wrong field. One method taking the writer, the field name and the text leaves each pair stated once.

The tempting shorter form is a function that returns either the text or null as an object, used inside an ordinary dlz call. I avoid it because of how C# picks overloads. Today a filled field passes a string variable and a blank one passes null cast to object. If dlz has separate overloads for string and object, which I have not checked, a helper returning object would send filled fields down a different path. Keeping the if/else inside WriteTextOrNull, with a string parameter and the same cast, binds both calls exactly as they bind now.

Taking contactPhone in Edit as an example, a value of three spaces trims to empty, so the present lines send null under -374782714, and the new call sends null under the same field. A value of " 12 " with a space at each end is not blank, so the present lines send it with the spaces still on it. The new method trims only for the test and passes text itself, so the spaces are still sent. I do not want to tidy that up here, since it would change stored data.

The blank contact fields in Add are a separate matter. The comment in the Edit branch says that every optional header field is sent there, with blank ones as explicit nulls, so that a cleared field is really cleared. Add probably leaves blank contact fields out, and I do not route those through the helper, because that would start sending nulls that are not sent today. Only places that already write an explicit null are converted.

Category and owner in Edit look similar but are not the same rule. The owner block just above the contact fields tests for blankness and then falls back to null like the others, yet it probably takes its value from a look-up editor and not from a plain string. Bending the helper to take both a display text and an untyped value would make it harder to read for the sake of two fields, so I keep its scope to plain text.

The third rule is the success path. Both branches set currentNumber to code and currentStatus to statusCombo.Text, format the same message, show it only when showMessage is true, move editState to Saved, refresh the toolbar and the summary, and call wlx with the default save mode. Those two assignments matter beyond the current save, because the comment beside them says that the next Edit save finds the header through currentNumber and uses currentStatus as the old status. Two copies that drift apart there would make the second save depend on how the first one was made.

I move that sequence into FinishSuccessfulSave, in the same order, with the message still formatted before the showMessage test. The Edit branch follows the sequence with wlt(100) and Add does not, so that call stays in Edit after the new method. Both branches still set result to 0 themselves, and the failure handling stays apart, because Add switches to Edit on a status of -2 and the comment in Edit says there is no such case there.

For a save of code "A1" with showMessage false, the present lines store "A1" in currentNumber, show no message box, set the state to Saved and end with 0. Under the new lines the method receives "A1" and false, does the same without a box, and the caller sets 0. With showMessage true the only difference, now and afterwards, is the box carrying the formatted text.

On passing the writer, the calls to AppendPendingCommands use ref, but the new methods take it by value. The variable is set to null after submission, so RecordWriter is a reference type, and values queued through the parameter land in the same batch. Neither new method replaces the writer, so ref would only suggest something that does not happen. Both field helpers use nothing from the form itself, so they can be static, while the finishing step needs the form's fields and controls.

I considered merging the insert and the update of a detail row into one method with a batch kind parameter, or building one header routine for both modes. A row update also needs its match on rowKey and is followed by a different ledger call, and the header lists probably differ in more than order. Either would pull mode checks into the shared code. Three small methods that contain no mode check cover the rules that really are common. The event handlers are also invoked elsewhere in the form with null arguments, and neither their signatures nor SaveRecords's change.

A test should record the name and value pairs handed to the writer and compare the sequences before and after for three saves: an Add with two rows, an Edit with one changed and one new row, and an Edit with contactPhone, approver and releaseNote blank. The values taken from DateTime.Now need a tolerance. It should also pin down that a successful save with showMessage false still updates currentNumber and currentStatus, and that a failing status leaves both untouched. The file's header comment gains a sentence naming the shared methods, so the next person adding a column starts in the right place.

@@ -7,7 +7,8 @@
  * inserts each grid row according to its state column. Ledger, change-log, pending and linked
  * commands go into the same writer before one dly(out errorText) call submits it. On success
  * currentNumber and currentStatus take the saved code and status, which the next Edit save uses as
- * its key and baseline.
+ * its key and baseline. WriteDetailValues, WriteTextOrNull and FinishSuccessfulSave hold the steps
+ * that Add and Edit have in common.
  */
 using System;
 using System.ComponentModel;
@@ -195,22 +196,8 @@
 			insertWriter.dlz(StringLookup.alk(-374782633), adjustmentAmount);
 			insertWriter.dlz(StringLookup.alk(-374782808), lineOtherCharge);
 			insertWriter.dlz(StringLookup.alk(-374803193), documentDate.Date);
-			if (!approver.Trim().Equals(string.Empty))
-			{
-				insertWriter.dlz(StringLookup.alk(-374782788), approver);
-			}
-			else
-			{
-				insertWriter.dlz(StringLookup.alk(-374782788), (object)null);
-			}
-			if (!releaseNote.Trim().Equals(string.Empty))
-			{
-				insertWriter.dlz(StringLookup.alk(-374782841), releaseNote);
-			}
-			else
-			{
-				insertWriter.dlz(StringLookup.alk(-374782841), (object)null);
-			}
+			WriteTextOrNull(insertWriter, StringLookup.alk(-374782788), approver);
+			WriteTextOrNull(insertWriter, StringLookup.alk(-374782841), releaseNote);
 			insertWriter.dlz(StringLookup.alk(-374782827), memoText);
 			insertWriter.dlz(StringLookup.alk(-374782750), carrierCode);
 			insertWriter.dlz(StringLookup.alk(-374782734), discountRate);
@@ -241,20 +228,7 @@
 				insertWriter.dlz(StringLookup.alk(-374597164), ValueConverter.wmh(detailRow[StringLookup.alk(-374597164)]));
 				insertWriter.dlz(StringLookup.alk(-374597320), ValueConverter.wmj(detailRow[StringLookup.alk(-374597320)]));
 				insertWriter.dlz(StringLookup.alk(-374597610), code);
-				insertWriter.dlz(StringLookup.alk(-374550112), ValueConverter.wmh(detailRow[StringLookup.alk(-374550112)]));
-				insertWriter.dlz(StringLookup.alk(-374601142), ValueConverter.wmi(detailRow[StringLookup.alk(-374601142)]));
-				insertWriter.dlz(StringLookup.alk(-374446797), ValueConverter.wmi(detailRow[StringLookup.alk(-374446797)]));
-				insertWriter.dlz(StringLookup.alk(-374550140), ValueConverter.wmh(detailRow[StringLookup.alk(-374550140)]));
-				insertWriter.dlz(StringLookup.alk(-374550213), ValueConverter.wmi(detailRow[StringLookup.alk(-374550213)]));
-				insertWriter.dlz(StringLookup.alk(-374521268), ValueConverter.wmi(detailRow[StringLookup.alk(-374521268)]));
-				insertWriter.dlz(StringLookup.alk(-374782358), ValueConverter.wmi(detailRow[StringLookup.alk(-374782358)]));
-				insertWriter.dlz(StringLookup.alk(-374782342), ValueConverter.wmi(detailRow[StringLookup.alk(-374782342)]));
-				insertWriter.dlz(StringLookup.alk(-374782390), ValueConverter.wmi(detailRow[StringLookup.alk(-374782390)]));
-				insertWriter.dlz(StringLookup.alk(-374600381), ValueConverter.wmi(detailRow[StringLookup.alk(-374600381)]));
-				insertWriter.dlz(StringLookup.alk(-374436580), ValueConverter.wmi(detailRow[StringLookup.alk(-374436580)]));
-				insertWriter.dlz(StringLookup.alk(-374572788), DateTime.Now);
-				insertWriter.dlz(StringLookup.alk(-374802553), ValueConverter.wmh(detailRow[StringLookup.alk(-374802553)]));
-				insertWriter.dlz(StringLookup.alk(-374802452), ValueConverter.wmh(detailRow[StringLookup.alk(-374802452)]));
+				WriteDetailValues(insertWriter, detailRow);
 				insertWriter.dlz();
 				// The ledger receives the negated row quantity, so a row of 5 is queued as -5.
 				// When the Edit branch later removes that row, it passes the saved quantity
@@ -279,20 +253,7 @@
 			insertWriter = null;
 			if (status == 0)
 			{
-				// currentNumber and currentStatus change only on success. The next Edit save uses
-				// currentNumber to find the header and its saved rows, and uses currentStatus as
-				// the old status it passes and compares.
-				currentNumber = code;
-				currentStatus = statusCombo.Text;
-				message = string.Format(StringLookup.alk(-374597671), code);
-				if (showMessage)
-				{
-					MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				editState = ValueConverter.EditMode.Saved;
-				UpdateToolbarState();
-				RefreshSummary();
-				ValueConverter.wlx(ValueConverter.DefaultSaveMode);
+				FinishSuccessfulSave(code, showMessage);
 				result = 0;
 			}
 			else
@@ -339,30 +300,9 @@
 			{
 				updateWriter.dlz(StringLookup.alk(-374782681), (object)null);
 			}
-			if (!contactName.Trim().Equals(string.Empty))
-			{
-				updateWriter.dlz(StringLookup.alk(-374782665), contactName);
-			}
-			else
-			{
-				updateWriter.dlz(StringLookup.alk(-374782665), (object)null);
-			}
-			if (!contactPhone.Trim().Equals(string.Empty))
-			{
-				updateWriter.dlz(StringLookup.alk(-374782714), contactPhone);
-			}
-			else
-			{
-				updateWriter.dlz(StringLookup.alk(-374782714), (object)null);
-			}
-			if (!contactEmail.Trim().Equals(string.Empty))
-			{
-				updateWriter.dlz(StringLookup.alk(-374782699), contactEmail);
-			}
-			else
-			{
-				updateWriter.dlz(StringLookup.alk(-374782699), (object)null);
-			}
+			WriteTextOrNull(updateWriter, StringLookup.alk(-374782665), contactName);
+			WriteTextOrNull(updateWriter, StringLookup.alk(-374782714), contactPhone);
+			WriteTextOrNull(updateWriter, StringLookup.alk(-374782699), contactEmail);
 			updateWriter.dlz(StringLookup.alk(-374586843), documentTypeComboBox.EditValue);
 			updateWriter.dlz(StringLookup.alk(-374599582), amountEdit.EditValue);
 			updateWriter.dlz(StringLookup.alk(-374817197), statusCombo.EditValue);
@@ -391,22 +331,8 @@
 			updateWriter.dlz(StringLookup.alk(-374782633), adjustmentAmount);
 			updateWriter.dlz(StringLookup.alk(-374782808), lineOtherCharge);
 			updateWriter.dlz(StringLookup.alk(-374803193), documentDate.Date);
-			if (!approver.Trim().Equals(string.Empty))
-			{
-				updateWriter.dlz(StringLookup.alk(-374782788), approver);
-			}
-			else
-			{
-				updateWriter.dlz(StringLookup.alk(-374782788), (object)null);
-			}
-			if (!releaseNote.Trim().Equals(string.Empty))
-			{
-				updateWriter.dlz(StringLookup.alk(-374782841), releaseNote);
-			}
-			else
-			{
-				updateWriter.dlz(StringLookup.alk(-374782841), (object)null);
-			}
+			WriteTextOrNull(updateWriter, StringLookup.alk(-374782788), approver);
+			WriteTextOrNull(updateWriter, StringLookup.alk(-374782841), releaseNote);
 			updateWriter.dlz(StringLookup.alk(-374782827), memoText);
 			updateWriter.dlz(StringLookup.alk(-374782750), carrierCode);
 			updateWriter.dlz(StringLookup.alk(-374782734), discountRate);
@@ -493,20 +419,7 @@
 					updateWriter.dlz(StringLookup.alk(-374597164), rowKey);
 					updateWriter.dlz(StringLookup.alk(-374597610), code);
 					updateWriter.dlz(StringLookup.alk(-374597320), ValueConverter.wmj(detailRow[StringLookup.alk(-374597320)]));
-					updateWriter.dlz(StringLookup.alk(-374550112), ValueConverter.wmh(detailRow[StringLookup.alk(-374550112)]));
-					updateWriter.dlz(StringLookup.alk(-374601142), ValueConverter.wmi(detailRow[StringLookup.alk(-374601142)]));
-					updateWriter.dlz(StringLookup.alk(-374446797), ValueConverter.wmi(detailRow[StringLookup.alk(-374446797)]));
-					updateWriter.dlz(StringLookup.alk(-374550140), ValueConverter.wmh(detailRow[StringLookup.alk(-374550140)]));
-					updateWriter.dlz(StringLookup.alk(-374550213), ValueConverter.wmi(detailRow[StringLookup.alk(-374550213)]));
-					updateWriter.dlz(StringLookup.alk(-374521268), ValueConverter.wmi(detailRow[StringLookup.alk(-374521268)]));
-					updateWriter.dlz(StringLookup.alk(-374782358), ValueConverter.wmi(detailRow[StringLookup.alk(-374782358)]));
-					updateWriter.dlz(StringLookup.alk(-374782342), ValueConverter.wmi(detailRow[StringLookup.alk(-374782342)]));
-					updateWriter.dlz(StringLookup.alk(-374782390), ValueConverter.wmi(detailRow[StringLookup.alk(-374782390)]));
-					updateWriter.dlz(StringLookup.alk(-374600381), ValueConverter.wmi(detailRow[StringLookup.alk(-374600381)]));
-					updateWriter.dlz(StringLookup.alk(-374436580), ValueConverter.wmi(detailRow[StringLookup.alk(-374436580)]));
-					updateWriter.dlz(StringLookup.alk(-374572788), DateTime.Now);
-					updateWriter.dlz(StringLookup.alk(-374802553), ValueConverter.wmh(detailRow[StringLookup.alk(-374802553)]));
-					updateWriter.dlz(StringLookup.alk(-374802452), ValueConverter.wmh(detailRow[StringLookup.alk(-374802452)]));
+					WriteDetailValues(updateWriter, detailRow);
 					updateWriter.dly(StringLookup.alk(-374597164), StringLookup.alk(-374582135), (object)rowKey, string.Empty);
 					updateWriter.dlz();
 					// With a saved quantity of 3 and a grid quantity of 5, QueueValidateStatus
@@ -524,20 +437,7 @@
 					updateWriter.dlz(StringLookup.alk(-374597164), rowKey);
 					updateWriter.dlz(StringLookup.alk(-374597320), ValueConverter.wmj(detailRow[StringLookup.alk(-374597320)]));
 					updateWriter.dlz(StringLookup.alk(-374597610), code);
-					updateWriter.dlz(StringLookup.alk(-374550112), ValueConverter.wmh(detailRow[StringLookup.alk(-374550112)]));
-					updateWriter.dlz(StringLookup.alk(-374601142), ValueConverter.wmi(detailRow[StringLookup.alk(-374601142)]));
-					updateWriter.dlz(StringLookup.alk(-374446797), ValueConverter.wmi(detailRow[StringLookup.alk(-374446797)]));
-					updateWriter.dlz(StringLookup.alk(-374550140), ValueConverter.wmh(detailRow[StringLookup.alk(-374550140)]));
-					updateWriter.dlz(StringLookup.alk(-374550213), ValueConverter.wmi(detailRow[StringLookup.alk(-374550213)]));
-					updateWriter.dlz(StringLookup.alk(-374521268), ValueConverter.wmi(detailRow[StringLookup.alk(-374521268)]));
-					updateWriter.dlz(StringLookup.alk(-374782358), ValueConverter.wmi(detailRow[StringLookup.alk(-374782358)]));
-					updateWriter.dlz(StringLookup.alk(-374782342), ValueConverter.wmi(detailRow[StringLookup.alk(-374782342)]));
-					updateWriter.dlz(StringLookup.alk(-374782390), ValueConverter.wmi(detailRow[StringLookup.alk(-374782390)]));
-					updateWriter.dlz(StringLookup.alk(-374600381), ValueConverter.wmi(detailRow[StringLookup.alk(-374600381)]));
-					updateWriter.dlz(StringLookup.alk(-374436580), ValueConverter.wmi(detailRow[StringLookup.alk(-374436580)]));
-					updateWriter.dlz(StringLookup.alk(-374572788), DateTime.Now);
-					updateWriter.dlz(StringLookup.alk(-374802553), ValueConverter.wmh(detailRow[StringLookup.alk(-374802553)]));
-					updateWriter.dlz(StringLookup.alk(-374802452), ValueConverter.wmh(detailRow[StringLookup.alk(-374802452)]));
+					WriteDetailValues(updateWriter, detailRow);
 					updateWriter.dlz();
 					// A row added during Edit gets the same negated-quantity flag as rows inserted
 					// in Add mode.
@@ -588,17 +488,7 @@
 			// failed update leaves the form in Edit.
 			if (status == 0)
 			{
-				currentNumber = code;
-				currentStatus = statusCombo.Text;
-				message = string.Format(StringLookup.alk(-374597671), code);
-				if (showMessage)
-				{
-					MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				editState = ValueConverter.EditMode.Saved;
-				UpdateToolbarState();
-				RefreshSummary();
-				ValueConverter.wlx(ValueConverter.DefaultSaveMode);
+				FinishSuccessfulSave(code, showMessage);
 				ValueConverter.wlt(100);
 				result = 0;
 			}
@@ -610,6 +500,65 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Writes the detail row values that every full insert or update of a grid row sends. The
+	/// caller opens the command, writes the leading key fields and closes the command.
+	/// </summary>
+	private static void WriteDetailValues(RecordWriter writer, DataRow detailRow)
+	{
+		writer.dlz(StringLookup.alk(-374550112), ValueConverter.wmh(detailRow[StringLookup.alk(-374550112)]));
+		writer.dlz(StringLookup.alk(-374601142), ValueConverter.wmi(detailRow[StringLookup.alk(-374601142)]));
+		writer.dlz(StringLookup.alk(-374446797), ValueConverter.wmi(detailRow[StringLookup.alk(-374446797)]));
+		writer.dlz(StringLookup.alk(-374550140), ValueConverter.wmh(detailRow[StringLookup.alk(-374550140)]));
+		writer.dlz(StringLookup.alk(-374550213), ValueConverter.wmi(detailRow[StringLookup.alk(-374550213)]));
+		writer.dlz(StringLookup.alk(-374521268), ValueConverter.wmi(detailRow[StringLookup.alk(-374521268)]));
+		writer.dlz(StringLookup.alk(-374782358), ValueConverter.wmi(detailRow[StringLookup.alk(-374782358)]));
+		writer.dlz(StringLookup.alk(-374782342), ValueConverter.wmi(detailRow[StringLookup.alk(-374782342)]));
+		writer.dlz(StringLookup.alk(-374782390), ValueConverter.wmi(detailRow[StringLookup.alk(-374782390)]));
+		writer.dlz(StringLookup.alk(-374600381), ValueConverter.wmi(detailRow[StringLookup.alk(-374600381)]));
+		writer.dlz(StringLookup.alk(-374436580), ValueConverter.wmi(detailRow[StringLookup.alk(-374436580)]));
+		writer.dlz(StringLookup.alk(-374572788), DateTime.Now);
+		writer.dlz(StringLookup.alk(-374802553), ValueConverter.wmh(detailRow[StringLookup.alk(-374802553)]));
+		writer.dlz(StringLookup.alk(-374802452), ValueConverter.wmh(detailRow[StringLookup.alk(-374802452)]));
+	}
+
+	/// <summary>
+	/// Writes text as it stands, untrimmed, or an explicit null when it is blank.
+	/// </summary>
+	private static void WriteTextOrNull(RecordWriter writer, string fieldName, string text)
+	{
+		if (!text.Trim().Equals(string.Empty))
+		{
+			writer.dlz(fieldName, text);
+		}
+		else
+		{
+			writer.dlz(fieldName, (object)null);
+		}
+	}
+
+	/// <summary>
+	/// Moves the form to Saved after a batch was accepted. showMessage governs only the success
+	/// message.
+	/// </summary>
+	private void FinishSuccessfulSave(string code, bool showMessage)
+	{
+		// currentNumber and currentStatus change only on success. The next Edit save uses
+		// currentNumber to find the header and its saved rows, and uses currentStatus as the old
+		// status it passes and compares.
+		currentNumber = code;
+		currentStatus = statusCombo.Text;
+		string message = string.Format(StringLookup.alk(-374597671), code);
+		if (showMessage)
+		{
+			MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		editState = ValueConverter.EditMode.Saved;
+		UpdateToolbarState();
+		RefreshSummary();
+		ValueConverter.wlx(ValueConverter.DefaultSaveMode);
 	}
 
 	/// <summary>
